GeneratePayload on a device specific info block cannot be trusted to give the block back. If the bytes were never parsed, or no definition matches the device type, it throws. If parsing stops part way, it writes only the version words and silently drops every field. If a field is not 4, 2 or 1 bytes wide, it throws although parsing accepted that field. Saving should reproduce the block in all these cases: the received bytes while there is no complete parsed element, and every declared field otherwise. PayloadData, IsParsed and parse results should stay as they are.

GeneratePayload works only from m_payloadData. Its first statement reads the paramID attribute from that element, then it takes the version words from MajorMinor and the field bytes from the children. Nothing in it consults m_payload, the raw block that the byte constructor keeps. That is fine when the element is complete, but there are several ways to arrive here without a complete element.

The simplest is a block that nobody has parsed. The property factory builds these objects straight from a device type and a byte array, so m_payloadData is null at that point and the first statement throws a NullReferenceException. The same happens when the definitions have no entry for the device type: the comment in parsePayload says PayloadData is left unchanged while the object is still marked parsed and SUCCESS is returned. A caller therefore has no hint that saving is about to fail.

The worse case is quiet. parsePayload assigns the new DEV_INFO element to m_payloadData as soon as it is created, long before the field loop appends anything. If the method gives up in between, which it probably does for an unknown version or a size mismatch, PayloadData is left holding an element with attributes and no children. GeneratePayload accepts that element, loops over nothing and returns an array of four bytes.

Take a block of 01 00 02 00 34 12 whose version has no matching definition. The leftover element presumably carries MajorMinor as 0x00010002, so today the generated payload is 01 00 02 00, and the 34 12 is gone without any exception. With the new check the object still holds the six received bytes and returns a copy of them, 01 00 02 00 34 12. Losing a field on save is much more harmful than refusing to save.

The third weakness is in the switch on the field size. It handles 4, 2 and 1 and has no default, yet len is added to payloadLength before the switch runs. The parsing side has no such restriction: it allocates fieldSize bytes and prints all of them as hex. A field of 8 bytes therefore parses happily, but when written it counts as 8 bytes and contributes none.

For a single field of size 8 with the value 0x1122334455667788, payloadLength becomes 8 while the list stays empty, and the final Buffer.BlockCopy throws an ArgumentException because the source is too short. Under the new lines the same field gives 88 77 66 55 44 33 22 11 after the version words, twelve bytes in all. A 3-byte field 01 02 03 is printed as 0x030201 and comes back as 01 02 03.

The obvious cure for the half-built element is to build it in a local variable and publish it only when it is full. I decide against that, because the designer adapter calls parsePayload without using the result and then passes PayloadData onwards. Today that caller receives an element even after a failed parse; suddenly handing it null would risk a new failure elsewhere. So PayloadData keeps exactly what it shows now, and the object remembers privately which element is unfinished.

A reference to the unfinished element is better here than a boolean. A flag would have to be maintained in the constructors and in the PayloadData setter, whereas comparing references sorts itself out: if a caller assigns its own element, it is no longer the unfinished one and is written as before. Checking for an empty child list would also catch the failed parse, but it would mix up a leftover element with one that a caller deliberately supplies without fields. I also do not want to key on IsParsed, since its public setter changes the flag without touching the content.

The raw bytes are used only when m_payload exists and m_payloadData is either null or the unfinished element. Objects built from XML have no raw bytes, so they continue down the existing path. I return a clone rather than m_payload itself, because GeneratePayload hands out a fresh array today and a caller that modifies its result should not be able to alter the stored block. One consequence is that children added by hand to a leftover element after a failed parse are not written; that element was never a valid description of the block, so I accept this.

For the field widths I keep the existing conversions for 4, 2 and 1 bytes. Elements supplied from outside may use whatever notation those converters accept, and I do not want to narrow that. Every other width goes through a strict reader of the 0x form that parsePayload writes. I put it next to the formatter for the opposite direction, so that the byte order of the two is easy to compare.

The strict reader needs a few rules. A value without the 0x prefix, with no digits, with too many digits or with a character that is not hex raises an ArgumentException, the same kind of exception such widths end in today. A shorter value is padded with zeros on the left, which is the natural reading of a number. A field of size zero still contributes nothing, as it does now, without looking at its value.

Moving the per-field work into a method that returns the bytes also lets me drop the separate length counter. The output is sized from the list that has actually been collected, so a declared size and the written content cannot drift apart again. The version words keep their places at offsets 0 and 2 and their present byte order, so fields of 4, 2 and 1 bytes still give 11 bytes.

One thing still has to be checked. Parsing reads the size with Int32.Parse, while writing reads it with ConvertIDStrToUInt32. For single-digit sizes the two presumably agree, but for something like 16 it depends on how that converter treats text without a prefix. I keep the existing call, since elements from outside may already rely on it. The comments that describe the writing rules and the need for PayloadData have to follow the new behaviour, including the one at the top of the file.

Tests should pin the round trip. An unparsed block and a block of unknown type must come back byte for byte, in an array that is not the stored one. A failed parse must leave PayloadData non-null while GeneratePayload returns the full input, and assigning a complete element afterwards must make that element the source. A definition with fields of 8, 4, 3, 2 and 1 bytes should survive parsing and writing unchanged, and a malformed 8-byte value should raise the ArgumentException.

@@ -3,9 +3,10 @@
  * the block itself. The byte constructor keeps the raw bytes for parsePayload. parsePayload finds
  * the matching DEVICEINFOTYPE and VERSION entries in a definitions XML and builds a DEV_INFO
  * element with one child per field, each carrying a hex value attribute. The XmlNode constructor
- * takes such an element ready-made and marks it parsed. GeneratePayload turns the element back
- * into the version words plus the field bytes, and the Get helpers read named fields from it, so
- * all of these need PayloadData to be set first.
+ * takes such an element ready-made and marks it parsed. GeneratePayload turns a complete element
+ * back into the version words plus the field bytes; as long as a raw block has no complete element
+ * it returns a copy of the raw bytes instead. The Get helpers read named fields from the element,
+ * so they need PayloadData to be set first.
  */
 #region
 
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly byte[] m_payload;
         /// <summary>
+        /// The DEV_INFO element that parsePayload has created but not yet filled with all fields,
+        /// or null. After a failed parse PayloadData still shows this element, but it does not
+        /// describe the whole block, so GeneratePayload must not write it.
+        /// </summary>
+        private XmlNode m_unfinishedData;
+        /// <summary>
         /// Owns the nodes that parsePayload creates or imports, so they can be appended under the
         /// new DEV_INFO element.
         /// </summary>
@@ -96,7 +103,8 @@
             int bytesParsed = 0;
             // Looks up the DEVICEINFOTYPE entry whose ID attribute equals DeviceType as rendered
             // by ConvertIDUInt32ToStr. If no entry matches, PayloadData is left unchanged, yet the
-            // object is still marked parsed and SUCCESS is returned.
+            // object is still marked parsed and SUCCESS is returned. GeneratePayload falls back to
+            // the raw bytes in that case.
             var specificInfoNode = (XmlElement) (devPropertyDefsXml.SelectSingleNode("SPECIFIC_DEVINFO"));
             string devInfoTypeStr = DeviceType.ConvertIDUInt32ToStr();
             XmlNode devInfoTypeNode = specificInfoNode.SelectSingleNode("DEVICEINFOTYPE[@ID='" + devInfoTypeStr + "']");
@@ -105,6 +113,9 @@
                 // The new element records the device type name taken from the definition and a
                 // fixed paramID, which GeneratePayload reads back.
                 m_payloadData = m_xmlDoc.CreateElement("DEV_INFO");
+                // Until every field has been appended, the raw bytes remain the only full copy of
+                // the block.
+                m_unfinishedData = m_payloadData;
                 ((XmlElement) (m_payloadData)).SetAttribute("name", "DeviceType");
                 ((XmlElement) (m_payloadData)).SetAttribute("DevTypeName", devInfoTypeNode.Attributes["name"].Value);
                 ((XmlElement) (m_payloadData)).SetAttribute("paramID", ConverterUtils.ConvertIDUInt32ToStr(70583));
@@ -146,20 +157,15 @@
                     var tempData = new byte[fieldSize];
                     Buffer.BlockCopy(m_payload, bytesParsed, tempData, 0, fieldSize);
                     bytesParsed += fieldSize;
-                    string tempValueStr = "0x";
-                    // Bytes are printed from last to first, so field bytes 34 12 become "0x1234",
-                    // the little-endian value written as hex.
-                    for (int fieldCount = tempData.Length - 1; fieldCount >= 0; fieldCount--)
-                    {
-                        tempValueStr += tempData[fieldCount].ToString("X2");
-                    }
                     // Each field is a copy of its definition element, keeping attributes such as
                     // size and name, with a value attribute added.
                     var tempNode = (XmlElement) (m_xmlDoc.ImportNode(devInfoTypeNode.ChildNodes[fieldLenCount].Clone(),
                                                                      true));
-                    tempNode.SetAttribute("value", tempValueStr);
+                    tempNode.SetAttribute("value", FormatFieldValue(tempData));
                     m_payloadData.AppendChild(tempNode);
                 }
+                // The element now describes the whole block and may be written back.
+                m_unfinishedData = null;
             }
             m_isParsed = true;
             return QSM_RESULT.SUCCESS;
@@ -191,8 +197,75 @@
             return 0;
         }
 
+        ///<summary>
+        ///    Writes the bytes of a field as the hex text of its value attribute
+        ///</summary>
+        private static string FormatFieldValue(byte[] fieldBytes)
+        {
+            string valueStr = "0x";
+            // Bytes are printed from last to first, so field bytes 34 12 become "0x1234",
+            // the little-endian value written as hex.
+            for (int index = fieldBytes.Length - 1; index >= 0; index--)
+            {
+                valueStr += fieldBytes[index].ToString("X2");
+            }
+            return valueStr;
+        }
+
+        ///<summary>
+        ///    Reverse of FormatFieldValue: turns the hex text back into exactly size bytes
+        ///</summary>
+        private static byte[] ParseFieldValue(string valueStr, int size)
+        {
+            string errorText = "Field value '" + valueStr + "' is not a hex value of " + size + " bytes.";
+            if (!valueStr.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(errorText);
+            string digits = valueStr.Substring(2);
+            if (digits.Length == 0 || digits.Length > size * 2)
+                throw new ArgumentException(errorText);
+            digits = digits.PadLeft(size * 2, '0');
+            var fieldBytes = new byte[size];
+            // The last pair of digits is the first byte of the field.
+            for (int index = 0; index < size; index++)
+            {
+                string pair = digits.Substring((size - 1 - index) * 2, 2);
+                if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
+                                   out fieldBytes[index]))
+                    throw new ArgumentException(errorText);
+            }
+            return fieldBytes;
+        }
+
+        ///<summary>
+        ///    Gets the bytes of one field element, as many as its size attribute gives
+        ///</summary>
+        private static byte[] GetFieldBytes(XmlNode node)
+        {
+            int len = (int) (ConverterUtils.ConvertIDStrToUInt32(node.Attributes["size"].Value));
+            switch (len)
+            {
+                case 0:
+                    return new byte[0];
+                case 4:
+                    return BitConverter.GetBytes(node.Attributes["value"].Value.ConvertIDStrToUInt32());
+                case 2:
+                    return BitConverter.GetBytes(node.Attributes["value"].Value.ConvertStrValToUInt16());
+                case 1:
+                    return new byte[] { node.Attributes["value"].Value.ConvertStrValToByte() };
+                default:
+                    // No converter covers the other widths, so the text must have the form that
+                    // parsePayload writes.
+                    return ParseFieldValue(node.Attributes["value"].Value, len);
+            }
+        }
+
         public override byte[] GeneratePayload()
         {
+            // A block that was not parsed, has no definition or failed to parse part way is
+            // written back as it was received.
+            if (m_payload is object &&
+                (!(m_payloadData is object) || ReferenceEquals(m_payloadData, m_unfinishedData)))
+                return (byte[]) (m_payload.Clone());
             uint paramID = m_payloadData.Attributes["paramID"].Value.ConvertIDStrToUInt32();
             // MajorMinor must be "0x" plus eight hex digits, as parsePayload writes it. Characters
             // 2 to 5 give the major version and characters 6 to 9 the minor; for example,
@@ -203,33 +276,18 @@
             var minorVersionInt = new ushort[1];
             majorVersionInt[0] = ushort.Parse(majorMinor.Substring(2, 4), NumberStyles.HexNumber);
             minorVersionInt[0] = ushort.Parse(majorMinor.Substring(6, 4), NumberStyles.HexNumber);
-            int payloadLength = 0;
             var payload = new List<byte>();
-            // Each child's size attribute decides how its value attribute is written: as 4 or 2
-            // bytes through BitConverter, or as a single byte.
+            // Each child adds exactly as many bytes as its size attribute gives.
             foreach (XmlNode node in m_payloadData)
             {
-                int len = (int) (ConverterUtils.ConvertIDStrToUInt32(node.Attributes["size"].Value));
-                payloadLength += len;
-                switch (len)
-                {
-                    case 4:
-                        payload.AddRange(BitConverter.GetBytes(node.Attributes["value"].Value.ConvertIDStrToUInt32()));
-                        break;
-                    case 2:
-                        payload.AddRange(BitConverter.GetBytes(node.Attributes["value"].Value.ConvertStrValToUInt16()));
-                        break;
-                    case 1:
-                        payload.Add(node.Attributes["value"].Value.ConvertStrValToByte());
-                        break;
-                }
+                payload.AddRange(GetFieldBytes(node));
             }
             // The output is the two version words at offsets 0 and 2, in machine byte order,
             // followed by the field bytes. Fields of 4, 2 and 1 bytes give 11 bytes in total.
-            var retPayload = new byte[4 + payloadLength];
+            var retPayload = new byte[4 + payload.Count];
             Buffer.BlockCopy(majorVersionInt, 0, retPayload, 0, 2);
             Buffer.BlockCopy(minorVersionInt, 0, retPayload, 2, 2);
-            Buffer.BlockCopy(payload.ToArray(), 0, retPayload, 4, payloadLength);
+            Buffer.BlockCopy(payload.ToArray(), 0, retPayload, 4, payload.Count);
             return retPayload;
         }
 
